Settings loaded from config.dat are used exactly as they were stored. If the stored object has a settings group that is null, the program gets null for that group instead of the defaults that a fresh UserConfig would provide. This can happen with a file written before the group existed, and code such as Instance.Device.ChannelCount then fails. Loading should lay the stored values over a freshly constructed default configuration. Anything the file does not carry should keep its default, and the values that are stored should still win. A failure during merging must not throw away the loaded values.

Today `Get` reads config.dat with `SerializerHelper.BinaryDeserialize<T>` and, when the result is not null, stores it with `_instance = t` and hands it out unchanged. Whatever the stored object holds is what callers see. The two pages that loop up to `UserConfigHelper<UserConfig>.Instance.Device.ChannelCount` assume `Device` is a real object. A group that is null in the stored object is never replaced by the default that `new T()` would have built, so those loops, or any similar access to another group, hit a null reference.

The class already has the tool for this: `ReadConfigs(src, des)` walks the top-level properties of T and copies each group's members from src into the matching group on des, skipping groups that are null on src. Nothing calls it yet. The fix is to deserialize as now, build a fresh `new T()`, run `ReadConfigs(loaded, defaults)`, and keep the defaults object as the instance. Stored values overwrite defaults wherever they exist. Null groups leave the defaults alone.

Before wiring it in, I have to harden the helpers, because they were never exercised. `ReadConfigs` passes `groupObjDes` straight to `SetConfigInfo`. If `new T()` leaves a group null while the file has it, `des.GetType()` throws. In that case the loaded group should be assigned directly. The same applies to top-level properties that are not really groups, such as strings or value types. Copying the "properties" of a string does nothing useful, and copying into a boxed struct modifies a throwaway copy. So for those I assign the value when the property is writable.

The present `!group.CanWrite` skip is also needlessly strict. A get-only group that the constructor initialises can still receive its members, so I only require `CanRead`. I also exclude indexers, since `GetValue(src, null)` on an indexer throws.

`SetConfigInfo` has a subtler flaw. It looks up names on src but reads the value with `p.GetValue(src, null)`, where `p` is the des-side `PropertyInfo`. When src and des are the same type this works. If a stored group is a different runtime type than the default group, it throws. I look up the matching src property and read through it. I also skip pairs whose types do not fit, using `p.PropertyType.IsAssignableFrom(...)`, and skip indexers. That turns what would be an `ArgumentException` in `SetValue` into a skipped member. The existing rule that read-only and write-only des properties are skipped stays, and values are still assigned by reference, not cloned. `srcNames` becomes unnecessary. `FirstOrDefault` still comes from System.Linq, which the file already imports.

I put the merge in a small private method with its own try/catch that falls back to the loaded object. I could have let any exception reach the outer catch in `Get`, but that catch returns `new T()`. A reflection surprise during merging would then silently discard a perfectly good config.dat. Falling back to the loaded object keeps today's behaviour as the worst case. I considered merging inside `Save` instead, but that would leave the in-memory instance broken until the next run. Merging at load time fixes what callers see immediately. `Reload` goes through `Get`, so it gets the merge too, and its comment about callers holding the old object stays true.

Take an example. The stored UserConfig has `Device` with `ChannelCount` 8, plus some other group that came back null. Perhaps it is an optional field an older file lacks, though that depends on how the group is declared. Today the instance has `Device.ChannelCount` 8 and that group null. With the merge, `Device` on the defaults object receives `ChannelCount` 8 and the other group keeps its constructed default. If the stored `Device` itself were null, today callers get null, while now they get the default `Device` with whatever channel count the constructor sets.

One consequence to keep in mind: only public properties are copied. State that lives only in fields without a property reverts to the default after loading. For settings classes built from properties, as these groups probably are, that is acceptable. I say so in the header comment, which must now describe the merge and the fallback anyway.

A test should pin down several cases. A file whose group is null yields the default group. A file with a non-null group yields its stored member values, not the defaults. A group that is null in `new T()` but present in the file is taken over as is. A member whose types differ between src and des is skipped rather than throwing. A missing file still gives a plain `new T()`, and the unreadable-file path is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Keeps one lazily loaded settings object of type T, read from config.dat in the current directory
  * with the binary deserializer. A missing file, a null result or any exception during loading all
- * give a default new T(). Save writes the current instance back to the same file, and Reload
- * replaces the instance with a fresh read. ReadConfigs and SetConfigInfo copy property values by
- * name between two objects through reflection.
+ * give a default new T(). A successfully loaded object is merged onto a fresh new T(): values
+ * found in the file overwrite the defaults, while groups that are null in the file keep their
+ * default values. Only public properties are merged. If the merge itself fails, the loaded object
+ * is used as it is. Save writes the current instance back to the same file, and Reload replaces
+ * the instance with a fresh read. ReadConfigs and SetConfigInfo copy property values by name
+ * between two objects through reflection.
  */
 using System;
 using System.IO;
@@ -49,7 +52,9 @@
                     _instance = new T();
                     return _instance;
                 }
-                _instance = t;
+                // Overlay the loaded values on a default instance so that groups the file does
+                // not carry (null in the stored object) keep their defaults.
+                _instance = MergeWithDefaults(t);
                 return _instance;
             }
             catch (Exception)
@@ -60,18 +65,38 @@
         }
 
         /// <summary>
+        /// 将读取到的配置合并到默认配置上
+        /// 合并失败时，直接使用读取到的配置
+        /// </summary>
+        private static T MergeWithDefaults(T loaded)
+        {
+            try
+            {
+                T merged = new T();
+                ReadConfigs(loaded, merged);
+                return merged;
+            }
+            catch (Exception)
+            {
+                return loaded;
+            }
+        }
+
+        /// <summary>
         /// 读取配置文件信息
         /// </summary>
         private static void ReadConfigs(T src, T des)
         {
             //读取
             PropertyInfo[] groupsInfo = typeof(T).GetProperties();
-            // Each readable and writable top-level property of T is treated as a group object.
-            // Groups that are null on src are skipped, and the members of each remaining group are
-            // copied into the matching group on des.
+            // Each readable top-level property of T (indexers excluded) is treated as a group.
+            // Groups that are null on src are skipped, so des keeps its default. Strings, value
+            // types and groups that are null on des are assigned directly when the property is
+            // writable. Otherwise the members of the src group are copied into the matching group
+            // on des, which also works for get-only groups.
             foreach (PropertyInfo group in groupsInfo)
             {
-                if (!group.CanRead || !group.CanWrite)
+                if (!group.CanRead || group.GetIndexParameters().Length > 0)
                 {
                     continue;
                 }
@@ -82,6 +107,14 @@
                 }
                 
                 var groupObjDes = group.GetValue(des, null);
+                if (groupObjDes == null || groupObjSrc is string || group.PropertyType.IsValueType)
+                {
+                    if (group.CanWrite)
+                    {
+                        group.SetValue(des, groupObjSrc, null);
+                    }
+                    continue;
+                }
                 SetConfigInfo(groupObjSrc, groupObjDes);
             }
         }
@@ -91,22 +124,27 @@
         {
             PropertyInfo[] srcProperties = src.GetType().GetProperties();
             PropertyInfo[] desProperties = des.GetType().GetProperties();
-            var srcNames = srcProperties.Select(x => x.Name).ToList();
-            // Matching is by property name only, and read-only or write-only properties are
-            // skipped. Reference-typed values are assigned, not cloned, so src and des end up
-            // sharing those objects.
+            // Matching is by property name. Indexers, read-only or write-only properties and
+            // pairs whose types do not fit are skipped. Values are read through the src property,
+            // so src and des may be different types. Reference-typed values are assigned, not
+            // cloned, so src and des end up sharing those objects.
             foreach (PropertyInfo p in desProperties)
             {
-                if (!srcNames.Contains(p.Name))
+                if (!p.CanRead || !p.CanWrite || p.GetIndexParameters().Length > 0)
                 {
                     continue;
                 }
-
-                if (!p.CanRead || !p.CanWrite)
+                PropertyInfo srcProperty = srcProperties.FirstOrDefault(x => x.Name == p.Name
+                    && x.CanRead && x.GetIndexParameters().Length == 0);
+                if (srcProperty == null)
                 {
                     continue;
                 }
-                var obj = p.GetValue(src, null);
+                if (!p.PropertyType.IsAssignableFrom(srcProperty.PropertyType))
+                {
+                    continue;
+                }
+                var obj = srcProperty.GetValue(src, null);
                 p.SetValue(des, obj, null);
             }
         }
